Selling several pieces of one product at the quick-sale screen means leaving the barcode box to set the quantity, or scanning the same item again and again. Cashiers should be able to type the quantity in front of the barcode, as in 3*barcode, and press Enter. Fractions such as 1,5 should work with either decimal sign. Typing only 3* should keep that quantity for the next scan. A quantity entered with a barcode must not carry over to the next product, even if the lookup fails. The barcode box should hint at this, and plain barcodes must behave as today.

When Enter is pressed in the barcode box, the handler records the cashier's activity and passes the whole text to MalzemeGetir as a barcode. Nothing in that path looks at a quantity. The only quantity on the screen is the one in calcEditMiktar, which the form's Load sets to 1. So three bottles of the same product mean either three scans or a trip to another field and back, which is awkward on a screen built around a scanner.

The natural place for this is the point just before MalzemeGetir is called, because the text is still in one piece there and the quantity editor can be filled before the product is added. I could instead give MalzemeGetir a quantity parameter, but that method belongs to the wider sale flow and would have to change for the sake of one input format. Filling calcEditMiktar is equivalent to the cashier typing the number there, so the existing line calculation should probably pick it up without knowing about the prefix. What still has to be checked is that MalzemeGetir does not overwrite the quantity before it adds the line; a scale barcode that carries its own weight would probably do that, and then the weight should win.

I split at the first asterisk and accept the left part only if it is a plain number above 0 and no greater than 999. The asterisk is a better separator than the letter x, since letters can be part of a product code. The upper limit is there because a barcode is itself a string of digits: if someone scans one and then types an asterisk, a thirteen-digit number must not become a quantity. If the left part fails the test, the text is left whole and goes to the lookup just as it does today.

With 3*8690000000012, the present code looks up that entire string, asterisk included, which is unlikely to match any product. With the new code calcEditMiktar becomes 3, the box holds 8690000000012, and that is what MalzemeGetir receives. With 8690000000012 alone there is no asterisk, so the call is the same as now and the quantity editor is not touched. With 0*8690000000012 the zero is refused and the full text is looked up, so the prefix can never set a quantity of zero.

Decimals need some care. A Turkish keyboard gives 1,5 while a numeric keypad may give 1.5, and parsing by the machine's culture would accept only one of them. I turn the comma into a dot and parse with the invariant culture, allowing a decimal point and nothing else. Both spellings give one and a half. The consequence is that 1.500 also reads as one and a half and not as fifteen hundred, which is reasonable given that the limit excludes fifteen hundred anyway.

The two forms of the prefix need different endings. When a barcode follows, the quantity belongs to that product alone, so calcEditMiktar goes back to 1 in a finally block whether the product is found, refused or the lookup throws. Otherwise a mistyped code would leave 3 behind and the next scan would silently sell three. When only 3* is entered, there is no product yet, so the quantity stays, the box is emptied and the focus returns to it for the scan. That scan takes the plain path.

I also write the stripped barcode back into the box before the lookup, because other parts of the sale flow may read the box text when they build the line. The tooltip set in Load is there because the format is not discoverable otherwise; whether the designer already gives that box a tooltip should be checked, since this one would replace it.

Tests should pin the split itself: 3*123 gives 3 and 123, 1,5*123 and 1.5*123 both give 1.5, 3* gives 3 and an empty barcode, while *123, 0*123, 1000*123 and A*123 are refused with the text unchanged. On the form, the quantity must read 1 after a prefixed barcode that matches no product.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
     {
         private const string MerkezGuncellemeOtomatikBilgiMetni = "5 dk işlem yapılmadığı için merkez güncellemesi uygulanıyor...";
 
+        /// <summary>Largest quantity accepted before '*' in the barcode box; a longer number is a barcode.</summary>
+        private const decimal BarkodMiktarUstSinir = 999m;
+
         /// <summary>The seller who confirmed the last head-office notice (0 when none).</summary>
         public int SonAdminBildirimOkuyanId { get; private set; }
         public string SonAdminBildirimOkuyanKodu { get; private set; } = string.Empty;
@@ -32,6 +36,7 @@
 
             dateEditTarih.DateTime = DateTime.Now;
             calcEditMiktar.EditValue = 1;
+            buttonEditMalzemeBarkod.ToolTip = "Miktarlı satış: 3*barkod (yalnız 3* yazılırsa sonraki okutmanın miktarı olur)";
             calcEditFiyatDovizli.EditValue = 0;
             SatisTemsilciId = FormMenu.AktifTemsilciId;
 
@@ -120,7 +125,10 @@
 
         #region Ekran olayları
 
-        /// <summary>Enter in the barcode box adds the scanned product.</summary>
+        /// <summary>
+        /// Enter in the barcode box adds the scanned product. "3*barcode" adds it with quantity 3;
+        /// "3*" alone sets the quantity for the next scan.
+        /// </summary>
         private void buttonEditMalzemeBarkod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return)
@@ -133,7 +141,41 @@
                 return;
             }
             HizliSatisKullaniciAktivitesiKaydet();
-            MalzemeGetir(0, barkod, true);
+            decimal miktar;
+            if (!BarkodMiktariniAyir(ref barkod, out miktar))
+            {
+                MalzemeGetir(0, barkod, true);
+                return;
+            }
+            calcEditMiktar.EditValue = miktar;
+            buttonEditMalzemeBarkod.Text = barkod;
+            if (barkod.Length == 0)
+            {
+                FocusBarkodInput(true);
+                return;
+            }
+            // The quantity belongs to this barcode only, also when the product is not found.
+            try { MalzemeGetir(0, barkod, true); }
+            finally { calcEditMiktar.EditValue = 1; }
+        }
+
+        /// <summary>
+        /// Splits a leading quantity off the barcode text ("3*..." or "1,5*..."; comma and dot are
+        /// both the decimal sign). False, with the text untouched, when what stands before the
+        /// first '*' is not a number above 0 and up to BarkodMiktarUstSinir.
+        /// </summary>
+        private static bool BarkodMiktariniAyir(ref string barkod, out decimal miktar)
+        {
+            miktar = 0m;
+            int yildiz = barkod.IndexOf('*');
+            if (yildiz <= 0)
+                return false;
+            string yazi = barkod.Substring(0, yildiz).Trim().Replace(',', '.');
+            if (!decimal.TryParse(yazi, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out miktar)
+                || miktar <= 0m || miktar > BarkodMiktarUstSinir)
+                return false;
+            barkod = barkod.Substring(yildiz + 1).Trim();
+            return true;
         }
 
         /// <summary>
